The array walker behind the array ForEach extension is more tangled than it needs to be. It stores each dimension's length minus one. Each time it advances, it runs a second loop to zero every lower index. Please reduce it to a plain odometer carry that works from the real dimension lengths. The visit order and the set of visited positions must stay exactly as they are today.

The walker copies each dimension's length into `maxLengths` as `GetLength(i) - 1`. `Step` then looks for the first index that is still below its maximum. When it finds one, it increments that index and then runs a separate inner loop over `j < i` to set every lower index back to 0. Because the reset happens after the fact, in its own loop, the code hides what it is doing, which is an ordinary carry. The minus one also makes the reader translate "max index" back to "length" to check the bounds.

I want a single loop that does the carry as it goes. It keeps the real lengths. It increments the current digit and returns true if the digit is still inside its length. Otherwise it sets the digit to 0 and moves on to the next dimension. This matches how an odometer is described in the summary comment. The lower digits get reset in the same pass that finds the digit to advance, so the nested loop is no longer needed. Storing `GetLength(i)` directly lets the test be a plain `< lengths[i]`, with no off-by-one to reason about.

Here is a 2 by 3 array under both versions. From (1,0), the present code skips dimension 0 because 1 < 1 fails. It finds 0 < 2 in dimension 1, increments to 1, and zeroes dimension 0, which gives (0,1). The new code increments dimension 0 to 2, sees 2 < 2 fail, and resets it to 0. It then increments dimension 1 to 1, which is below 3, and returns (0,1). The results match. A dimension of length 1 also behaves the same: the old code skips it because 0 < 0 fails, and the new code increments it to 1, finds that not below 1, and resets it to 0.

The one visible difference is Position after the final false. From (1,2), the present code returns false and leaves Position at (1,2). The new code rolls every digit over and leaves it at (0,0). ForEach never calls the action after Step returns false, and its comment already says that an action keeping Position must copy it, so correct callers see nothing new. I will still state the end state in the summary comment so nobody has to discover it. The class is internal and probably only driven from ForEach. An empty array is still turned away by the `LongLength == 0` guard before any walker exists. Even if Step ran on a zero-length dimension, the new code would increment to 1, fail `1 < 0`, reset, and return false, just as the old code returns false on `0 < -1`.

I will rename the private field from `maxLengths` to `lengths`, since it now holds lengths. Nothing outside the class can reach it. The existing checks should keep holding: the 2 by 3 visit order, zero calls for a `[0, 2]` array, and each value seen once through `GetValue`. A useful extra test is a rank-3 array containing a dimension of length 1, which exercises a carry through a digit that rolls over on its first increment.

@@ -47,35 +47,29 @@
     internal class ArrayTraverse
     {
         public int[] Position;
-        private int[] maxLengths;
+        private int[] lengths;
 
         public ArrayTraverse(System.Array array)
         {
-            maxLengths = new int[array.Rank];
+            lengths = new int[array.Rank];
             for (int i = 0; i < array.Rank; ++i)
             {
-                maxLengths[i] = array.GetLength(i) - 1;
+                lengths[i] = array.GetLength(i);
             }
             Position = new int[array.Rank];
         }
 
         /// <summary>
         /// Advances like an odometer with dimension 0 changing fastest. For a 2 by 3 array it gives
-        /// (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), then returns false.
+        /// (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), then returns false with Position back at all zeros.
         /// </summary>
         public bool Step()
         {
             for (int i = 0; i < Position.Length; ++i)
             {
-                if (Position[i] < maxLengths[i])
-                {
-                    Position[i]++;
-                    for (int j = 0; j < i; j++)
-                    {
-                        Position[j] = 0;
-                    }
-                    return true;
-                }
+                // A digit that reaches its length rolls back to 0 and carries into the next dimension.
+                if (++Position[i] < lengths[i]) return true;
+                Position[i] = 0;
             }
             return false;
         }
